When a rectification project has no acceptance standard cards, the card page is simply blank, and users cannot tell an empty project from a page that failed to load. Show a short Chinese message saying there are no cards whenever the list holds none.

ClearView calls Children.Clear() on AcceptanceStandardCardStack, and the only thing that puts content back is AddAcceptanceStandardCard, once per card. With no cards that second step never happens, so the cleared stack is what the user is left looking at. Nothing on it says that emptiness is the real answer. The view model calls both methods on the page, most likely clearing first and then adding one row per item.

I want the cleared state itself to carry the message: ClearView empties the stack and then puts in a label reading 暂无验收标准卡, and adding a row removes that label before the row goes in. The obvious alternative is to count the children in LoadData after InitView returns, but that is only right if the cards have already arrived by then, and I would have to check whether InitView waits for them. Tying the hint to the two methods that change the stack gives the right final state either way. The cost is that if cards do arrive later, the hint is visible until the first one is added, which I accept.

Removing the label on every row needs no condition, because Remove on the children collection just returns false when the label is absent. One Label instance held by the page is enough: Clear detaches it, so it can be added again on the next appearance, and repeated ClearView calls still leave exactly one hint. The comments that describe ClearView as leaving an empty stack have to change too, since it now leaves one child.

For a project with zero cards, the stack has 0 children today and will have 1, the hint. For two cards, it ends with 2 rows today and still does: the first call drops the hint and adds its row, the second finds no hint and adds the other. A test should pin down both cases, plus clearing after rows were added, which should bring the hint back alone.

@@ -3,7 +3,8 @@
  * LoadData builds a view model from materialRectificationProject, binds the page content to it and
  * runs its InitData and InitView steps in that order. AddAcceptanceStandardCard appends one
  * tappable row, 50 units high, per card to AcceptanceStandardCardStack. A tap on a row goes to the
- * view model's TapCommand with that card's info, and ClearView empties the stack.
+ * view model's TapCommand with that card's info. ClearView empties the stack down to a hint that
+ * there are no cards, and the first row added takes the place of that hint.
  */
 using Com.Caltadex.App.ViewModels;
 using Com.Caltadex.App.Models;
@@ -39,10 +40,22 @@
             viewModel.InitView();
         }
 
+        private readonly Label emptyHintLabel = new Label
+        {
+            Text = "暂无验收标准卡",
+            TextColor = Color.Gray,
+            FontSize = 14,
+            HeightRequest = 50,
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center
+        };
+
         public void ClearView()
         {
-            // Removes every row that AddAcceptanceStandardCard has added.
+            // Removes every row that AddAcceptanceStandardCard has added and shows the empty hint,
+            // which stays until the next row is added.
             AcceptanceStandardCardStack.Children.Clear();
+            AcceptanceStandardCardStack.Children.Add(emptyHintLabel);
         }
 
         /// <summary>
@@ -107,6 +120,8 @@
                                    Constraint.RelativeToParent((RelativeLayout parent) => { return 0; }),
                                    Constraint.RelativeToParent((RelativeLayout parent) => { return (1 * parent.Width); }),
                                    Constraint.RelativeToParent((RelativeLayout parent) => { return (1 * parent.Height); }));
+            // Does nothing when an earlier row has already replaced the hint.
+            AcceptanceStandardCardStack.Children.Remove(emptyHintLabel);
             AcceptanceStandardCardStack.Children.Add(stack);
         }
     }
